The KOMA submission window stays usable after a document has gone out. The question asked before sending is the same generic text every time, so pressing the button again files a second official document without any hint. The arrival number is also gone once the success box is closed.

The confirmation should state what is about to be sent and for which taxpayer. It should list what this window has already sent successfully for that taxpayer, with time and arrival number, and clearly warn when the same document is being repeated. Sending again must remain possible, with No as the default answer.

The confirmation in `OnPerformAction` is a single `CMessageBox.Show` call with `LocalText.MsgConfirmSendKoma`, a Question icon and No as the default button. Nothing in that call depends on what is in `Request` or on what happened earlier in the window. The first send and the fifth send therefore ask exactly the same question.

After the send, `ShowSendResult` runs and the user can press the button again. The only trace of the earlier send is `SendDocumentResult`, whose own comment says each send replaces it. Nothing keeps the values that went out together with their result, so even if the question wanted to mention an earlier document, it would have nothing reliable to compare with.

This matters because these documents go to NAV, and a second one is a second filing, not an overwrite. A user who is unsure whether the first attempt worked, and who has already closed the result box, has no way to check it in the window. The arrival number is probably the item they would need most, and it disappears with that box.

I want the window to remember its successful sends and to use that memory at the moment of decision, which is the confirmation. Each send gets a small snapshot object, `KomaSubmission`, holding the type, the displayed type name, the taxpayer name, the two tax identifiers and the withdrawn registration number. Successful ones get a time and an arrival number and go into the `Submissions` list.

The snapshot is necessary because `Request` is one shared, editable object. Storing a reference to it would make every entry in the list show whatever the editors contain now, so every later document would look like a repetition of all the earlier ones. I take the snapshot before the question is asked. The text the user approves, the comparison and the later record then all come from the same values, even if the manager touches `Request` while it builds the document.

Disabling the send button after a success would be simpler, but it is wrong here. The window offers three document types, and a user may properly send a request and then a deletion. A deliberate repeat also has to stay possible, for example when the first document was accepted with errors. A warning with No as the default keeps the decision with the user.

The comparison has two levels. `IsSameTaxpayer` compares the tax number and the tax identification number, and it decides which earlier sends are listed. `IsRepetitionOf` also requires the same type and the same withdrawn registration number, and it decides whether the warning appears. I leave the taxpayer name out of both, because correcting a spelling does not make the document concern a different taxpayer.

Take tax number 12345678142 with the request type, sent successfully with arrival number 100200300, and then the button pressed again without changes. Under the present lines both confirmations show only `LocalText.MsgConfirmSendKoma` with the Question icon. Under the new lines the first one adds the type and taxpayer details, still with the Question icon. The second starts with the warning sentence, uses the Warning icon, and ends with a line giving the time, the type and 100200300.

If the same user then switches to the deletion type, the type differs, so `IsRepetitionOf` is false and the Question icon stays. The tax number still matches, so the earlier request is listed under the details. If a request is sent once more after that deletion, the warning does appear, although such a sequence can be legitimate. I accept this, because the listed entries show the order and the user can answer Yes.

Only `OperationResult.Value.Success` is recorded. An Error or Failed result leaves nothing to warn about, and a retry after it is the normal path. An aborted send is less clear, since the document may already have left when the user cancels, but there is no arrival number and no confirmation to quote. I prefer not to claim that something was sent when the window does not know it. A success that carries document errors still counts, because the document did go out.

Input noise should not defeat the comparison, so `Normalize` trims each value and turns blank text into null. A registration number typed as "1234567890" and one with a trailing space are therefore equal, and a null tax identification number equals an emptied editor. In the confirmation a missing value appears as a dash, so an empty tax number is noticed before sending. The registration number line appears only for a withdrawal, where it has a meaning.

For the labels in the summary I use the `Text` of the layout items the user already sees beside the editors, so the two cannot drift apart. The type name comes from `requestTypeCombo.Text` for the same reason. The new sentences are Hungarian literals in this class, because `LocalText` is shared and this work should stay within the window. They can move there later if the other texts need translating.

The list lives and dies with the window. `SendKomaActionHandler` creates a new `SendKomaActionCX` each time it shows the form, so reopening it starts with an empty list, and neither the constructor nor anything else the handler relies on changes. Saving the history would need a stored format and a decision on how long to keep it, which is a separate matter. The warning sentence says "from this window" in Hungarian, so it promises no more than it knows.

A test should pin down the rules of `KomaSubmission`: equal values give a repetition, a different type or registration number gives only the same taxpayer, a different tax number gives neither, and surrounding spaces or a changed name make no difference. At window level, the things to check are that an Error or Aborted result leaves `Submissions` empty, that a success adds exactly one entry, and that answering No sends nothing and records nothing. A success without an arrival number should also be listed, only without that part.

@@ -4,13 +4,16 @@
  * type combo is the only editor not bound; its value is copied into Request.Type by hand. The
  * action checks the fields the chosen type needs, asks for confirmation and sends through
  * M2MManager under a wait overlay. SendKomaAsync stores the outcome in SendDocumentResult on every
- * path, and ShowSendResult reads it afterwards.
+ * path, and ShowSendResult reads it afterwards. Successful sends are also kept in Submissions while
+ * the window lives, so the confirmation can list them and warn about a repeated document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -45,6 +48,11 @@
 		/// lands in any of the catch blocks.
 		/// </summary>
 		private OperationResultSendDocument SendDocumentResult;
+		/// <summary>
+		/// The documents sent successfully from this window, oldest first. They are not saved, so a
+		/// new window starts with an empty list.
+		/// </summary>
+		private readonly List<KomaSubmission> Submissions = new List<KomaSubmission>();
 		#endregion
 
 		#region Controls
@@ -214,8 +222,13 @@
 				withdrawnRegistrationNumberEdit.Focus();
 				return;
 			}
+			// The snapshot is taken before the question, so the confirmed text, the comparison and
+			// the later record all describe the same values.
+			var submission = new KomaSubmission(Request, requestTypeCombo.Text);
+			var isRepeated = Submissions.Exists(submission.IsRepetitionOf);
 			// Button2 makes No the default answer, so pressing Enter does not send.
-			if (CMessageBox.Show(this, LocalText.MsgConfirmSendKoma, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			if (CMessageBox.Show(this, CreateConfirmationText(submission, isRepeated), CMessageBox.CapConfirmation, MessageBoxButtons.YesNo,
+				(isRepeated ? MessageBoxIcon.Warning : MessageBoxIcon.Question),
 				MessageBoxDefaultButton.Button2, String.Empty) != System.Windows.Forms.DialogResult.Yes)
 			{
 				return;
@@ -232,6 +245,8 @@
 					// ShowSendResult after the overlay is disposed.
 					await waitOverlay.PerformAsync(SendKomaAsync);
 				}
+				// Recorded first, so the next confirmation knows about this document in any case.
+				RecordSubmission(submission);
 				// 3. Show the result of sending the document after the wait screen is gone
 				ShowSendResult();
 			}
@@ -335,6 +350,114 @@
 			if (!String.IsNullOrEmpty(SendDocumentResult.PersistenceMessage))
 			{
 				CMessageBox.Warning(this, SendDocumentResult.PersistenceMessage);
+			}
+		}
+		#endregion
+
+		#region Submissions
+		/// <summary>
+		/// Adds the document to Submissions if the last send succeeded. Failed and aborted sends are
+		/// not recorded, because nothing proves that the document has arrived.
+		/// </summary>
+		private void RecordSubmission(KomaSubmission submission)
+		{
+			if ((SendDocumentResult == null) || (SendDocumentResult.Result != OperationResult.Value.Success))
+			{
+				return;
+			}
+			submission.SentAt = DateTime.Now;
+			submission.ArrivalNumber = SendDocumentResult.ArrivalNumber;
+			Submissions.Add(submission);
+		}
+
+		/// <summary>
+		/// Builds the question asked before sending: a warning for a repeated document, the values
+		/// to be sent, and the documents already sent from this window for the same taxpayer.
+		/// </summary>
+		private string CreateConfirmationText(KomaSubmission submission, bool isRepeated)
+		{
+			var text = new StringBuilder();
+			if (isRepeated)
+			{
+				text.AppendLine("Figyelem! Ezt a nyomtatványt ebből az ablakból már sikeresen beküldte. Újabb beküldéssel ismételt beadvány jön létre.");
+				text.AppendLine();
+			}
+			text.AppendLine(LocalText.MsgConfirmSendKoma);
+			text.AppendLine();
+			AppendValue(text, requestTypeLayoutItem, submission.TypeName);
+			AppendValue(text, taxNumberLayoutItem, submission.TaxNumber);
+			AppendValue(text, taxIdentificationNumberLayoutItem, submission.TaxIdentificationNumber);
+			AppendValue(text, taxpayerNameLayoutItem, submission.TaxpayerName);
+			if (submission.Type == NavKomaRequestType.Value.Withdrawal)
+			{
+				AppendValue(text, withdrawnRegistrationNumberLayoutItem, submission.WithdrawnRegistrationNumber);
+			}
+
+			var earlierSubmissions = Submissions.FindAll(submission.IsSameTaxpayer);
+			if (earlierSubmissions.Count > 0)
+			{
+				text.AppendLine();
+				text.AppendLine("Ebből az ablakból korábban beküldve ehhez az adózóhoz:");
+				foreach (var earlier in earlierSubmissions)
+				{
+					text.AppendFormat(CultureInfo.CurrentCulture, "{0:g} - {1}", earlier.SentAt, earlier.TypeName);
+					if (!String.IsNullOrEmpty(earlier.ArrivalNumber))
+					{
+						text.AppendFormat(CultureInfo.CurrentCulture, ", érkeztetési szám: {0}", earlier.ArrivalNumber);
+					}
+					text.AppendLine();
+				}
+			}
+			return (text.ToString().TrimEnd());
+		}
+
+		private static void AppendValue(StringBuilder text, LayoutControlItem labelItem, string value)
+		{
+			// The label is the one shown beside the editor; a missing value is shown as a dash.
+			text.Append(labelItem.Text).Append(' ').AppendLine(value ?? "-");
+		}
+
+		/// <summary>
+		/// A copy of the values that identify one document. Request itself cannot be kept, because
+		/// the editors go on changing it.
+		/// </summary>
+		private sealed class KomaSubmission
+		{
+			public KomaSubmission(NavKomaRequest request, string typeName)
+			{
+				Type = request.Type;
+				TypeName = typeName;
+				TaxpayerName = Normalize(request.TaxpayerName);
+				TaxNumber = Normalize(request.TaxNumber);
+				TaxIdentificationNumber = Normalize(request.TaxIdentificationNumber);
+				WithdrawnRegistrationNumber = Normalize(request.WithdrawnRequestRegistrationNumber);
+			}
+
+			public NavKomaRequestType.Value? Type { get; }
+			public string TypeName { get; }
+			public string TaxpayerName { get; }
+			public string TaxNumber { get; }
+			public string TaxIdentificationNumber { get; }
+			public string WithdrawnRegistrationNumber { get; }
+			public DateTime SentAt { get; set; }
+			public string ArrivalNumber { get; set; }
+
+			// The name is not compared: correcting it does not make another taxpayer.
+			public bool IsSameTaxpayer(KomaSubmission other)
+			{
+				return (String.Equals(TaxNumber, other.TaxNumber, StringComparison.Ordinal)
+					&& String.Equals(TaxIdentificationNumber, other.TaxIdentificationNumber, StringComparison.Ordinal));
+			}
+
+			public bool IsRepetitionOf(KomaSubmission other)
+			{
+				return (IsSameTaxpayer(other) && (Type == other.Type)
+					&& String.Equals(WithdrawnRegistrationNumber, other.WithdrawnRegistrationNumber, StringComparison.Ordinal));
+			}
+
+			private static string Normalize(string value)
+			{
+				return (String.IsNullOrWhiteSpace(value) ? null : value.Trim());
 			}
 		}
 		#endregion
